When a field is larger than the image window, for example at high zoom, moving to it scrolls to the middle of the field and cuts off its beginning. The user then has to scroll back to read it from the start. A field that does not fit in a direction should show its left or top edge there. Fields that fit should stay centred as they are today.

The centring code takes the field's rectangle in window pixels, finds its middle on each axis and subtracts half of the client area. That is right as long as the field fits. Nothing compares the field's size with the window's, though, so once the field is longer than the client area the computed start lies inside the field, and everything before it ends up off screen. For a form field that is the worst part to lose, because the text starts at the left or top edge.

Take a client area 800 wide and a field with left edge 100 and width 1200. Today x is (100 + 600) - 400 = 300, so the first 200 pixels of the field are hidden. With the new rule x is 100 and the field begins exactly at the window's edge. A field with left edge 900 and width 200 still gives (900 + 100) - 400 = 600, the same as now.

I decide each axis on its own, because a wide, flat field is the likely case: it overflows horizontally but should still be centred vertically. That makes the same rule apply twice, so I put it in one small private helper, GetViewStart, which takes the start, the length and the client length. Changing the zoom so that the field fits would be another way out, but this adapter only moves the scroll position here, and altering a magnification the user probably chose would be a much bigger surprise. Skipping the scroll for oversized fields would leave the view on whatever was shown before, which is worse than today.

The switch between the two rules causes no jump. When the length equals the client length, both formulas give the field's own start. At 801 against 800, integer division makes each half 400, so the old formula also gives the start. The results only drift apart as the field grows beyond that, and the one-pixel rounding for odd sizes stays as it is for fields that fit. A client area of zero size now gives the field's edge instead of its middle; neither is a meaningful view, so I don't treat it specially. Rectangles with zero width or height still return before any of this runs.

The conversion back to image pixels and the assignment to AutoScrollPosition stay untouched, and so does the public surface: ImageControlEditor only constructs the adapter and disposes it. The comment with the 800x600 example has to say that it holds for a field that fits, and the method summary should mention the oversized case. A test should pin down a field that fits, one exactly as long as the client area, one too long on both axes, and one too wide but not too high, which must align left and still be centred vertically.

@@ -225,7 +225,28 @@
         }
 
         /// <summary>
-        /// Centers the specified field.
+        /// Gets the position, on one axis, at which the view has to start to show a field.
+        /// </summary>
+        /// <param name="start">The left or top edge of the field in window pixels.</param>
+        /// <param name="length">The width or height of the field in window pixels.</param>
+        /// <param name="clientLength">The width or height of the client area.</param>
+        /// <returns>The start of the view in window pixels.</returns>
+        private static int GetViewStart(int start, int length, int clientLength)
+        {
+            // A field longer than the window cannot be shown as a whole, so its beginning is
+            // kept visible instead of its middle.
+            if (length > clientLength)
+            {
+                return start;
+            }
+
+            // Integer division rounds odd sizes down by one pixel, which is accepted.
+            return (start + length / 2) - clientLength / 2;
+        }
+
+        /// <summary>
+        /// Centers the specified field. In a direction in which the field does not fit into the
+        /// window, the view is aligned to the left or top edge of the field.
         /// </summary>
         /// <param name="field">The field.</param>
         private void CenterField(FieldBindingProxy field)
@@ -251,13 +272,11 @@
                 return;
             }
 
-            // The centre offset is half the client area; for example, a 800x600 window with a
-            // field centre at (1000, 700) scrolls so the top-left is at (600, 400).
-            int deltaY = ImageControl.BELRAVELImageControl.ClientRectangle.Height / 2;
-            int deltaX = ImageControl.BELRAVELImageControl.ClientRectangle.Width / 2;
-            // Integer division rounds odd sizes down by one pixel, which is accepted.
-            int y = (imgRect.Top + imgRect.Height / 2) - deltaY;
-            int x = (imgRect.Left + imgRect.Width / 2) - deltaX;
+            // For example, a 800x600 window with a fitting field whose centre is at (1000, 700)
+            // scrolls so the top-left is at (600, 400).
+            Rectangle clientRect = ImageControl.BELRAVELImageControl.ClientRectangle;
+            int y = GetViewStart(imgRect.Top, imgRect.Height, clientRect.Height);
+            int x = GetViewStart(imgRect.Left, imgRect.Width, clientRect.Width);
 
             //Transform result from window back to image
             Point imgPos = DrawRectTransformer.WindowPixelToImagePixel(new Point(x, y));
